When an edge's fluid state goes bad, the flow step fails silently or with unhelpful errors. If a vertex's fluid amount is negative, the clamp in ExecuteFlow gets bounds that no longer make sense, and fluid can be drawn out of an empty vertex. A NaN flow or amount passes through the clamp and then spreads across the whole grid. A FluidEdge without its fluid system, or with malformed vertex arrays, fails with a bare null or index exception. A vertex at the origin, or an edge with no direction, quietly gets a rest flow of 0.

These cases should fail right away. The error message should name the operation, the fluid system, the edge and the values involved, so the broken link can be found. Valid edges must behave exactly as they do today.

GameEdge moves fluid in two passes. UpdateFlow eases each FluidEdge's flow toward a target built from the amount difference, the density-weighted height difference and the rest flow. ExecuteFlow clamps the flow to what the vertices hold, adds it along direction to both vertices' flow vectors, and moves amount times deltaTime from vertex 0 to vertex 1. CalculateRestFlow derives restFlow from the radial direction of vertex 0 and the edge direction. None of these methods checks its inputs. Everything they compute feeds straight into shared vertex state, so one bad edge can corrupt its neighbours without anyone noticing.

The weakest spot is the clamp in ExecuteFlow. It uses -fluidVerts[1].amount and fluidVerts[0].amount as bounds, which is only meaningful while both amounts are zero or more. Mathf.Clamp first tests value against min and then against max. Take both amounts at -1 and a flow of 0. The call becomes Clamp(0, 1, -1), and since 0 is below the min of 1 the flow comes out as 1. Fluid then moves out of a vertex that already holds less than nothing. Today that happens without a word. NaN is worse: both comparisons are false, so Clamp(NaN, -1, 1) returns NaN. Both amounts then become NaN, and on the next UpdateFlow every neighbouring edge picks that up. In normal play amounts should not go negative. Each edge clamps against the amount as it stands at that moment, so with deltaTime below 1 a vertex keeps at least amount times one minus deltaTime. A negative or NaN amount therefore means the state is already corrupt, and the right answer is to stop and say where.

UpdateFlow reads fEdge.fSystem.density and restSpeed. If fSystem is unset, this is a NullReferenceException with no hint of which edge or which fluid system is at fault. The setup in TileManager fills fluidVerts and adds the FluidEdge under its fluid system key. Whether it also sets fSystem somewhere still has to be checked, which is exactly why a clear message is worth having. Bad fluidVerts or gameVerts arrays fail the same opaque way: null, the wrong length, or a null entry. A target that is NaN or infinite, for example from an infinite height, is also passed silently to Lerp.

In CalculateRestFlow, Vector3.Normalize returns the zero vector when the magnitude is at most Vector3.kEpsilon. A vertex 0 at the local origin therefore gives a zero north vector, a zero top vector and a restFlow of 0, with nothing to show that the rest term has been switched off. A zero direction does the same. TileManager builds direction as the normalized difference of the two vertex positions, so coincident vertices produce it. Such an edge contributes nothing to the flow vectors either. A vertex lying exactly on the up axis also gives a zero cross product, but that is a legitimate place on the grid and 0 is a fair rest flow there. I leave that case alone and say so in the comment.

I will report these cases with System.InvalidOperationException, fully qualified so I do not add a using System that could clash with UnityEngine names. The problem is the object's state, not an argument passed in. Clamping negative amounts to zero or replacing NaN with 0 was the other option the code suggests. That would hide corruption and change results for edges that are merely odd. It would also keep the rest of the grid fed with made-up values. Since a valid simulation never produces these states, failing loudly costs nothing in normal play.

The messages need to tell someone which edge is broken. I will add a private Describe helper that names the edge by its two vertices' local positions. It falls back to a fixed phrase when gameVerts is not usable, so building a message never throws by itself. I will add two checks next to it, RequireGameVerts and RequireFluidVerts. Each names the operation and the exact defect: null, the wrong number of entries, or a null entry. The loops in UpdateFlow and ExecuteFlow will iterate key/value pairs instead of Values, so the message can name the dictionary key even when fSystem itself is missing. Iteration order over the dictionary stays the same.

Existing callers keep working. The test that builds a GameEdge with only direction set and calls ExecuteFlow never touches gameVerts, and ExecuteFlow only calls Describe when it is about to throw. With from at 1 and to at 2.5, a flow of 5 still clamps to 1 and a flow of -5 still clamps to -2.5. UpdateFlow checks gameVerts inside the loop, so an edge with no fluid edges still does nothing rather than throwing. The target is now held in a local before the Lerp, and its value is the same as before. In the header's own example the flow still goes from 0 to 0.2.

The flow check in ExecuteFlow only looks for NaN. An infinite flow with finite, non-negative amounts is still clamped correctly, so it need not be rejected. For the amounts, the test !(amount >= 0f) catches both negative values and NaN in one comparison. A separate infinity check covers the remaining unusable case. A -0 amount passes, since -0 is not below zero.

The tests should pin each failure down. With both amounts at -1, ExecuteFlow throws InvalidOperationException, and the message contains "ExecuteFlow" and both amounts. A NaN flow, or a NaN amount on one side, throws in the same way, and the amounts stay untouched because the check comes before any transfer. A FluidEdge with a single fluidVert reports "fluidVerts has 1 entries". In UpdateFlow, a missing fSystem names the dictionary key. CalculateRestFlow throws for a vertex at the origin and for a zero direction, but still gives 0 for a vertex on the up axis. The two existing clamp assertions must keep passing unchanged.

The file header and the ExecuteFlow comment describe the clamp as if it always holds. I will extend both to say which states are now rejected, so the documented contract matches the code.

@@ -4,6 +4,9 @@
  * difference, and the rest flow. ExecuteFlow clamps that flow to the fluid that is available. It
  * then adds the flow along direction to both vertices' flow vectors and moves the amount from
  * vertex 0 to vertex 1 over deltaTime. restFlow stays 0 until CalculateRestFlow runs.
+ * Broken state throws InvalidOperationException naming the operation, edge and fluid system:
+ * missing or malformed gameVerts, fluidVerts or fSystem, NaN flow, negative or non-finite amounts,
+ * a non-finite target flow, and a vertex 0 at the origin or a zero direction in CalculateRestFlow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +35,33 @@
 
 	void Start () {}
 
+    // Names the edge by its vertex positions so error messages point at the broken link.
+    string Describe() {
+        if (gameVerts == null || gameVerts.Length != 2 || gameVerts[0] == null || gameVerts[1] == null)
+            return "GameEdge with unset vertices";
+        return "GameEdge " + gameVerts[0].transform.localPosition + " -> " + gameVerts[1].transform.localPosition;
+    }
+
+    void RequireGameVerts(string operation) {
+        string problem = null;
+        if (gameVerts == null) problem = "is null";
+        else if (gameVerts.Length != 2) problem = "has " + gameVerts.Length + " entries";
+        else if (gameVerts[0] == null || gameVerts[1] == null) problem = "holds a null entry";
+        if (problem != null)
+            throw new System.InvalidOperationException(operation + " needs gameVerts to hold two vertices, but it " + problem + ".");
+    }
+
+    void RequireFluidVerts(FluidSystem system, FluidEdge fEdge, string operation) {
+        string problem = null;
+        if (fEdge == null) problem = "the FluidEdge is null";
+        else if (fEdge.fluidVerts == null) problem = "fluidVerts is null";
+        else if (fEdge.fluidVerts.Length != 2) problem = "fluidVerts has " + fEdge.fluidVerts.Length + " entries";
+        else if (fEdge.fluidVerts[0] == null || fEdge.fluidVerts[1] == null) problem = "fluidVerts holds a null entry";
+        if (problem != null)
+            throw new System.InvalidOperationException(operation + " needs two fluidVerts for fluid system " + system
+                + " on " + Describe() + ", but " + problem + ".");
+    }
+
     void DebugDrawEdge() {
         var transform0 = gameVerts[0].transform;
         var transform1 = gameVerts[1].transform;
@@ -58,20 +88,45 @@
     }
 
     public void UpdateFlow() {
-        foreach(var fEdge in fluidEdges.Values) {
+        foreach(var pair in fluidEdges) {
+            var fEdge = pair.Value;
+            RequireGameVerts("UpdateFlow");
+            RequireFluidVerts(pair.Key, fEdge, "UpdateFlow");
+            if (fEdge.fSystem == null)
+                throw new System.InvalidOperationException("UpdateFlow needs fSystem on the FluidEdge for fluid system "
+                    + pair.Key + " on " + Describe() + " to read its density and restSpeed.");
             diff = fEdge.fluidVerts[0].amount - fEdge.fluidVerts[1].amount;
             diff += (gameVerts[0].height - gameVerts[1].height) * fEdge.fSystem.density;
             // Example: amounts 2 and 1, heights 1 and 0, density 1 and restFlow 0 give a target of
             // 2; a flow starting at 0 becomes 0.2 after one call.
-            fEdge.flow = Mathf.Lerp(fEdge.flow, diff + restFlow * fEdge.fSystem.restSpeed, 0.1f);
+            float target = diff + restFlow * fEdge.fSystem.restSpeed;
+            if (float.IsNaN(target) || float.IsInfinity(target))
+                throw new System.InvalidOperationException("UpdateFlow computed a target flow of " + target
+                    + " for fluid system " + pair.Key + " on " + Describe() + " (amounts " + fEdge.fluidVerts[0].amount
+                    + " and " + fEdge.fluidVerts[1].amount + ", heights " + gameVerts[0].height + " and "
+                    + gameVerts[1].height + ", restFlow " + restFlow + ").");
+            fEdge.flow = Mathf.Lerp(fEdge.flow, target, 0.1f);
         }
     }
 
     public void ExecuteFlow() {
-        foreach(var fEdge in fluidEdges.Values) {
+        foreach(var pair in fluidEdges) {
+            var fEdge = pair.Value;
+            RequireFluidVerts(pair.Key, fEdge, "ExecuteFlow");
+            float available0 = fEdge.fluidVerts[0].amount;
+            float available1 = fEdge.fluidVerts[1].amount;
+            // The clamp below only makes sense for finite amounts that are not negative; NaN fails
+            // the >= test as well.
+            if (!(available0 >= 0f) || !(available1 >= 0f) || float.IsInfinity(available0) || float.IsInfinity(available1))
+                throw new System.InvalidOperationException("ExecuteFlow cannot clamp flow for fluid system " + pair.Key
+                    + " on " + Describe() + ": the amounts are " + available0 + " and " + available1
+                    + ", but both must be finite and not negative.");
+            if (float.IsNaN(fEdge.flow))
+                throw new System.InvalidOperationException("ExecuteFlow found a NaN flow for fluid system " + pair.Key
+                    + " on " + Describe() + " (amounts " + available0 + " and " + available1 + ").");
             // Positive flow is capped at vertex 0's amount and negative flow at vertex 1's, so one
             // step moves at most amount times deltaTime.
-            fEdge.flow = Mathf.Clamp(fEdge.flow, -fEdge.fluidVerts[1].amount, fEdge.fluidVerts[0].amount);
+            fEdge.flow = Mathf.Clamp(fEdge.flow, -available1, available0);
             foreach(var fluidVert in fEdge.fluidVerts)
                 fluidVert.flow += fEdge.flow * direction;
 
@@ -83,7 +138,16 @@
     public void CalculateRestFlow() {
         // top is perpendicular to both the vertex's radial direction and local up; restFlow is how
         // far this edge points along it.
-        Vector3 north  = Vector3.Normalize(gameVerts[0].transform.localPosition);
+        // A vertex on the up axis still gives a restFlow of 0; only unusable inputs throw.
+        RequireGameVerts("CalculateRestFlow");
+        Vector3 position = gameVerts[0].transform.localPosition;
+        if (position.magnitude <= Vector3.kEpsilon)
+            throw new System.InvalidOperationException("CalculateRestFlow needs gameVerts[0] away from the local origin"
+                + " to find its radial direction on " + Describe() + ".");
+        if (direction.magnitude <= Vector3.kEpsilon)
+            throw new System.InvalidOperationException("CalculateRestFlow needs a non-zero direction on " + Describe()
+                + "; the two vertices may share a position.");
+        Vector3 north  = Vector3.Normalize(position);
         Vector3 top    = Vector3.Cross(north, Vector3.up);
         restFlow = Vector3.Dot(top, direction);
     }
